The mirror's hit flash only works properly for some renderers, and its look is fixed. A renderer with three or more material slots loses every slot past the second, and setup fails if the mirror material is one of those. With a single material, the cell amplitude settles at zero after the first hit instead of returning to the material's own value. The flash should work for any number of slots and always return to the authored look. Designers should be able to set its amplitude and timings per mirror, with today's values as defaults. The private material copy should not outlive the mirror.

The flash animates a private copy of the mirror material, and most of its trouble comes from how that copy is set up. When the renderer has more than one shared material, the code always builds a Material array of length two, puts the copy at mirrorMatID and picks one other slot to keep. That is right for exactly two slots and wrong for anything larger.

Take a renderer with three slots and mirrorMatID at 0. The present lines set otherID to 1, fill slots 0 and 1, and assign a two-entry array, so the third material is gone and the part of the mesh that used it is no longer drawn. With mirrorMatID at 2, the copy is made from the third material, and writing it to index 2 of the two-entry array then throws. The renderer keeps its shared materials, startColor is never read, and later hits animate a copy that nothing displays.

The single-material branch has a quieter fault. It makes the copy and assigns it, but only the other branch reads _CellAmplitude, so startAmplitude stays at its default of zero. Update then interpolates from 0.25 towards zero and leaves the material there. Suppose the authored amplitude is 0.6. A tenth of a second after a hit, the present lines give 0.175, and from a third of a second on they give 0. The mirror starts at 0.6 and never gets back to it once it has been hit.

Both faults go away if there is one path instead of two. Reading sharedMaterials hands me an array of the right length, so I can swap a single entry and assign the same array back. Every other slot keeps its shared material without the code having to know how many there are. I prefer this to enlarging the temporary array and adding a copy loop, because that would keep the branch that let the amplitude read drift out of one side.

The single-slot case currently ignores mirrorMatID altogether, and a mirror may well have a leftover value there. I keep that rule by using index 0 when there is only one slot. With several slots, a mirrorMatID beyond the end is still an indexing error at Start. That is a wrong setting on the object, and clamping it would only make the wrong surface flash.

Reading the amplitude on every mirror raises one new question, since a single-slot material may use a shader without _CellAmplitude. Unity complains when GetFloat asks for a property that is absent, so I check HasProperty first. If it is missing, startAmplitude remains zero, which is what such a mirror has today. For the 0.6 example, the new lines give 0.355 after a tenth of a second and settle at 0.6.

The timing is written into Update as numbers: one second for the color, a factor of three for the amplitude, a start amplitude of 0.25 and a cutoff at four seconds. Only blinkColor can be set per mirror. I turn the other values into public fields beside it, with defaults of 1, one third and 0.25. Objects that are already saved have no stored value for these fields, so Unity should leave them at the initializers, and an untouched mirror keeps its present curve. I keep two durations because the two values already return at different speeds, and one shared duration would change that.

Configurable durations do not sit well with the existing bookkeeping. The counter starts at 100 so that nothing happens before the first hit, and the four-second limit would cut off a longer flash before it finished. Comparing the counter with the longer duration would fix the limit, but a duration shortened in the inspector during a flash could then stop the updates halfway and leave the material tinted. A plain isFlashing flag is safer. MirrorHit sets it, and Update clears it only after writing the values for that frame.

That order also settles the end of the flash. The frame in which timeSinceHit reaches or passes the longer duration still writes, and Lerp clamps its progress, so both values finish at their start values. With the defaults, the writes now stop after about one second instead of four. Nothing visible is lost, because both values are already back by then and the remaining three seconds only repeat the same numbers.

A duration of zero needs care, since a designer may reasonably use it to switch off one half of the effect. Dividing by it while the game is paused would be zero over zero, and a NaN would reach the material. A small helper treats any duration that is not positive as already complete. If both are zero, the first update after a hit writes the resting values once and the flag clears.

The copy made in Start belongs to the mirror, yet nothing in the lines that create or animate it ever destroys it, and Unity does not collect materials with their component. Destroying it is not enough by itself, though. myRenderer is a public reference and can point at another object that outlives the mirror, which would then be left with a dead material. So I remember the source material and put it back first, and only if the slot still holds our copy, so that a material assigned by other code in the meantime is left alone.

The public surface only grows. BulletMirrorTranslater passes its sequences through SetAudioHitSequence and BulletMirrorRotator iterates over its mirrors, and neither depends on how the flash is stored. A test should pin down a three-slot renderer with the mirror at 0 and at 2, checking that the other slots keep their shared materials. It should also check that a single-slot material with amplitude 0.6 returns to 0.6 and its own color, that a duration longer than four seconds runs to its end, that a zero duration gives no NaN, and that a surviving renderer gets its source material back when the mirror is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Mirror that reflects bullet directions about its forward axis, passes hits to OnHit listeners
  * with an optional rumble, and flashes a private material copy after MirrorHit. MirrorHit also
- * plays hit audio, cycling between a normal sound and an optional sound sequence.
+ * plays hit audio, cycling between a normal sound and an optional sound sequence. The look and
+ * timing of the flash are set per mirror, and the material copy is destroyed with the mirror.
  */
 using UnityEngine;
 
@@ -9,11 +10,19 @@
     public bool backImpact;
     public Renderer myRenderer;
     public int mirrorMatID;
+    private Material sourceMaterial;
     private Material materialInstance;
     private Color startColor;
-    [ColorUsage(true, true)]
+    private float startAmplitude;
+
+    [Header("Flash")] [Space] [ColorUsage(true, true)]
     public Color blinkColor;
-    private float startAmplitude;
+    [Tooltip("Seconds the color takes to return from blinkColor.")]
+    public float blinkDuration = 1f;
+    [Tooltip("Cell amplitude at the moment of the hit.")]
+    public float blinkAmplitude = 0.25f;
+    [Tooltip("Seconds the cell amplitude takes to return from blinkAmplitude.")]
+    public float amplitudeDuration = 1f / 3f;
 
     public System.Action<Gameplay.Bullet> OnHit;
 
@@ -35,27 +44,18 @@
         }
 
         if (myRenderer) {
-            // With several material slots, this builds a two-slot array: the mirrorMatID slot gets
-            // a fresh copy and the other slot keeps its shared material. Otherwise the single
-            // material is copied. Only the copy is animated.
-            if (myRenderer.sharedMaterials.Length > 1) {
-                int mirrorID = mirrorMatID;
-                int otherID = 0;
+            // The mirror slot gets a fresh copy and every other slot keeps its shared material.
+            // With a single slot, mirrorMatID is ignored. Only the copy is animated.
+            Material[] materials = myRenderer.sharedMaterials;
+            int mirrorID = materials.Length > 1 ? mirrorMatID : 0;
 
-                if (mirrorID == 0) {
-                    otherID = 1;
-                }
+            sourceMaterial = materials[mirrorID];
+            materialInstance = new Material(sourceMaterial);
+            materials[mirrorID] = materialInstance;
+            myRenderer.sharedMaterials = materials;
 
-                var tmpMatList = new Material[2];
-                materialInstance = new Material(myRenderer.sharedMaterials[mirrorID]);
-                tmpMatList[mirrorID] = materialInstance;
-                tmpMatList[otherID] = myRenderer.sharedMaterials[otherID];
-                myRenderer.sharedMaterials = tmpMatList;
-
+            if (materialInstance.HasProperty("_CellAmplitude")) {
                 startAmplitude = materialInstance.GetFloat("_CellAmplitude");
-            } else {
-                materialInstance = new Material(myRenderer.sharedMaterial);
-                myRenderer.sharedMaterial = materialInstance;
             }
 
             startColor = materialInstance.GetColor("_BaseColor");
@@ -63,9 +63,10 @@
     }
 
     /// <summary>
-    /// Starts at 100, so Update does nothing before the first hit.
+    /// Seconds since the last hit, counted only while isFlashing is set.
     /// </summary>
-    private float timeSinceHit = 100f;
+    private float timeSinceHit;
+    private bool isFlashing;
     private readonly int normalHitSequenceLength = 3;
     private int audHitIndex = -1;
     /// <summary>
@@ -75,6 +76,7 @@
     /// </summary>
     public void MirrorHit() {
         timeSinceHit = 0;
+        isFlashing = true;
 
         if(audHitIndex < 0) {
             Audio.Play(audMirrorHit, this);
@@ -110,12 +112,34 @@
     }
 
     void Update() {
-        // After a hit, the color returns from blinkColor over one second and the amplitude returns
-        // from 0.25 over a third of a second; the updates stop after four seconds.
-        if (timeSinceHit < 4f && materialInstance != null) {
-            timeSinceHit += Time.deltaTime * 1f;
-            materialInstance.SetColor("_BaseColor", Color.Lerp(blinkColor, startColor, timeSinceHit));
-            materialInstance.SetFloat("_CellAmplitude", Mathf.Lerp(0.25f, startAmplitude, timeSinceHit * 3f));
+        // After a hit, the color and the amplitude each return over their own duration. The frame
+        // that reaches the longer one still writes, so both values end at rest.
+        if (isFlashing && materialInstance != null) {
+            timeSinceHit += Time.deltaTime;
+            materialInstance.SetColor("_BaseColor", Color.Lerp(blinkColor, startColor, FlashProgress(blinkDuration)));
+            materialInstance.SetFloat("_CellAmplitude", Mathf.Lerp(blinkAmplitude, startAmplitude, FlashProgress(amplitudeDuration)));
+            isFlashing = timeSinceHit < Mathf.Max(blinkDuration, amplitudeDuration);
         }
     }
+
+    // A duration that is not positive counts as already complete.
+    private float FlashProgress(float duration) {
+        return duration > 0f ? timeSinceHit / duration : 1f;
+    }
+
+    private void OnDestroy() {
+        // myRenderer may belong to an object that outlives the mirror, so it gets its source
+        // material back before the copy is destroyed.
+        if (myRenderer && materialInstance != null) {
+            Material[] materials = myRenderer.sharedMaterials;
+            int mirrorID = System.Array.IndexOf(materials, materialInstance);
+
+            if (mirrorID >= 0) {
+                materials[mirrorID] = sourceMaterial;
+                myRenderer.sharedMaterials = materials;
+            }
+        }
+
+        Destroy(materialInstance);
+    }
 }
